The container's script picks its size class and its sealed state through long if / else-if ladders of name-prefix checks. Awake walks eight near-identical branches to choose the size class and rename the clone. Update walks five to decide whether a linked partner seals the container. Each rung repeats its prefix string, so adding a new glassware prefab or sealing part means copying a block and keeping literals in sync by hand. The mappings should be readable at a glance and easy to extend in one place. Naming, counter use, sealing results and prefix priority must stay exactly as they are today.

Awake decides the container's size class from the clone name. It uses a chain of eight branches. Each one calls gmeObjMain.name.StartsWith with a literal, sets mlType to one of four strings, and renames the object to that same literal plus Lab3D.ObjNameNO++. The only things that differ between rungs are the prefix and the mlType value. The prefix literal appears twice in every rung, once in the test and once in the new name, so a typo in either copy would quietly give a wrong name or a missed match. This is a lookup table written out as control flow.

Update has the same shape. For each link-by partner it tries five name prefixes in order. Two of them, "UnknownLinkedName1" and "BaoHuh", seal the container outright. The other three seal it only if the partner's own linkedBys count is greater than 0, 1 or 2. Every rung ends in a break, so the first known prefix decides the matter, even when its count test fails. Written out, each rung has its own nested if and its own break. That hides the one fact that matters: the rule is a prefix paired with a threshold.

I want both ladders expressed as ordered data plus a single loop. For the clone names, a private static readonly two-column string array of prefix and size class fits well. It is compact, it keeps the entries in the order they are tried, and it needs nothing beyond what the file already uses. The loop runs over GetLength(0), tests StartsWith against column 0, and on the first hit sets mlType from column 1. It renames the object to the same prefix string plus Lab3D.ObjNameNO++ and breaks. The prefix used in the name is now the very string that matched, so the two copies can no longer drift apart.

For the sealing rules I pair each prefix with an integer threshold using KeyValuePair<string, int>. System.Collections.Generic is already imported. The rule becomes "c.linkedBys.Count > Value". The two unconditional prefixes get -1, because a count is never negative and so is always greater than -1. The other three get 0, 1 and 2, which match the old literal comparisons exactly. An inner loop finds the index of the first matching prefix. If none matches, the outer loop continues, as before for unknown names. If one matches, the flag is set when the count exceeds the threshold, and the outer loop breaks either way. That keeps the rule that a known but unsatisfied partner stops the search.

I considered a Dictionary for both mappings, but it would be the wrong tool. Both ladders depend on order: the first matching prefix wins, and a prefix test cannot be a key lookup anyway. An ordered array keeps that priority visible in the declaration. A switch statement does not fit either, because the tests are StartsWith, not equality. Both tables are static, so Unity does not serialize them. Nothing saved in a scene or a prefab changes.

Order is the main edge case, and I keep both tables in exactly the order of the old branches. In the name table, none of the eight prefixes is a prefix of another. "烧瓶" does not start "250 mL 平底烧瓶", for example. In the sealing table, a partner named, say, "UnknownLinkedName10…" starts with "UnknownLinkedName1" and matched the first rung before. It still matches the first entry now, because that entry comes first.

A clone with no matching prefix still leaves the loop without touching mlType or the name. mlType stays null, the counter does not move, and the later code that logs "未定义：" behaves as it does today. The showName computation still uses Lab3D.ObjNameNO - 1, so it sees the same counter value as before.

Here is one example. The clone is named "500 ml 锥型瓶(Clone)" and ObjNameNO is 7. Today the sixth rung matches, mlType becomes "高锰酸钾", the object is renamed "500 ml 锥型瓶7" and the counter becomes 8. With the table, rows 0 to 4 fail and row 5 matches. It yields the same mlType and the same name, and the counter increments once, to 8. cloneName was captured before the loop, so prefabName still derives from "500 ml 锥型瓶(Clone)".

A second example is a partner named "UnknownLinkedName3A" whose own linkedBys count is 1. Today the third rung matches, 1 > 1 is false, the flag stays false, and the loop breaks. With the table, the inner search stops at index 2 with threshold 1. 1 > 1 is false, nothing is set, and the outer loop breaks. With a count of 2, both versions set isMiFeng to true. A "BaoHuh" partner with no linkedBys at all gives 0 > -1, which is true, exactly as the unconditional rung did.

The flag is still cleared to false at the top of the method. The new code only ever assigns true, just as the old rungs did, so nothing can turn the flag back off inside the loop. Null partners still hit the existing continue before any prefix is tested.

The comments next to both places stay accurate. The Awake comment about the first matching prefix winning and mlType staying null describes the loop as well as it described the ladder. The Update comment about unknown names being skipped and known ones ending the search is still true. I add summaries on the two tables. They state that order matters and what the threshold means, including the -1 convention, since that is the one non-obvious encoding.

Nothing outside these places needs to change. The fields are private, no public member is renamed, and the test harness's way of adding the component and checking Start for exceptions is untouched. The surrounding calls still run in the same order: GetChildGameObjectStartsWith, the scale reads, the LabObjectChem setup, and DrawAll after the flag is computed.

A test should create a game object named with each of the eight prefixes plus "(Clone)", with the Body, LinkByCenter and particle children the harness already provides. It should check the resulting name suffix against the counter and the labObj.type chosen for each size class. It should also check that an unmatched name leaves the counter alone. For sealing, it should link partners whose names carry each of the five prefixes, with linkedBys counts just at and just above each threshold. It should check that a known-but-unsatisfied partner listed before a sealing one still leaves isMiFeng false.

@@ -48,9 +48,37 @@
     /// </summary>
     string mlType;
     /// <summary>
+    /// Clone-name prefixes in the order Awake tries them, each with the size class it selects.
+    /// The first prefix the name starts with wins, and that prefix becomes the base of the new name.
+    /// </summary>
+    static readonly string[,] namePrefixMlTypes =
+    {
+        { "烧杯", "二氧化锰" },
+        { "烧瓶", "高锰酸钾" },
+        { "250 mL 平底烧瓶", "UnknownMl3" },
+        { "1000 mL 平底烧瓶", "UnknownMl4" },
+        { "250 ml 锥型瓶", "二氧化锰" },
+        { "500 ml 锥型瓶", "高锰酸钾" },
+        { "UnknownObject7", "UnknownMl3" },
+        { "UnknownObject8", "UnknownMl4" },
+    };
+    /// <summary>
     /// Margin taken off the desktop x and z limits so the container's footprint stays on the desk.
     /// </summary>
     float halfR;
+    /// <summary>
+    /// Link-by partner name prefixes that can seal the container, in the order Update tries them.
+    /// The value is the count of the partner's own linkedBys that must be exceeded; -1 means the
+    /// partner seals the container on its own.
+    /// </summary>
+    static readonly KeyValuePair<string, int>[] sealPrefixes =
+    {
+        new KeyValuePair<string, int>("UnknownLinkedName1", -1),
+        new KeyValuePair<string, int>("UnknownLinkedName2", 0),
+        new KeyValuePair<string, int>("UnknownLinkedName3", 1),
+        new KeyValuePair<string, int>("UnknownLinkedName4", 2),
+        new KeyValuePair<string, int>("BaoHuh", -1),
+    };
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Awake()
@@ -88,45 +116,15 @@
         // The first matching prefix wins. The new name is the prefix plus the counter before its
         // increment: with ObjNameNO at 7 the object becomes "烧杯7" and the counter moves to 8. If
         // no prefix matches, the name stays as it is and mlType stays null.
-        if (gmeObjMain.name.StartsWith("烧杯"))
-        {
-            mlType = "二氧化锰";
-            gmeObjMain.name = "烧杯" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("烧瓶"))
-        {
-            mlType = "高锰酸钾";
-            gmeObjMain.name = "烧瓶" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("250 mL 平底烧瓶"))
-        {
-            mlType = "UnknownMl3";
-            gmeObjMain.name = "250 mL 平底烧瓶" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("1000 mL 平底烧瓶"))
-        {
-            mlType = "UnknownMl4";
-            gmeObjMain.name = "1000 mL 平底烧瓶" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("250 ml 锥型瓶"))
-        {
-            mlType = "二氧化锰";
-            gmeObjMain.name = "250 ml 锥型瓶" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("500 ml 锥型瓶"))
-        {
-            mlType = "高锰酸钾";
-            gmeObjMain.name = "500 ml 锥型瓶" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("UnknownObject7"))
-        {
-            mlType = "UnknownMl3";
-            gmeObjMain.name = "UnknownObject7" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("UnknownObject8"))
-        {
-            mlType = "UnknownMl4";
-            gmeObjMain.name = "UnknownObject8" + Lab3D.ObjNameNO++;
+        for (int a = 0; a < namePrefixMlTypes.GetLength(0); ++a)
+        {
+            string prefix = namePrefixMlTypes[a, 0];
+            if (gmeObjMain.name.StartsWith(prefix))
+            {
+                mlType = namePrefixMlTypes[a, 1];
+                gmeObjMain.name = prefix + Lab3D.ObjNameNO++;
+                break;
+            }
         }
 
         gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "mesh液体");
@@ -524,40 +522,21 @@
             LabObject c =
                 Lab3D.FindLabObjectByGuid(labObj.linkedBys[a].linkByGuid);
             if (c == null) continue;
-            if (c.name.StartsWith("UnknownLinkedName1"))
+            int rule = -1;
+            for (int b = 0; b < sealPrefixes.Length; ++b)
+            {
+                if (c.name.StartsWith(sealPrefixes[b].Key))
+                {
+                    rule = b;
+                    break;
+                }
+            }
+            if (rule == -1) continue;
+            if (c.linkedBys.Count > sealPrefixes[rule].Value)
             {
                 labObj.chemContainer.isMiFeng = true;
-                break;
-            }
-            if (c.name.StartsWith("UnknownLinkedName2"))
-            {
-                if (c.linkedBys.Count > 0)
-                {
-                    labObj.chemContainer.isMiFeng = true;
-                }
-                break;
-            }
-            if (c.name.StartsWith("UnknownLinkedName3"))
-            {
-                if (c.linkedBys.Count > 1)
-                {
-                    labObj.chemContainer.isMiFeng = true;
-                }
-                break;
-            }
-            if (c.name.StartsWith("UnknownLinkedName4"))
-            {
-                if (c.linkedBys.Count > 2)
-                {
-                    labObj.chemContainer.isMiFeng = true;
-                }
-                break;
-            }
-            if (c.name.StartsWith("BaoHuh"))
-            {
-                labObj.chemContainer.isMiFeng = true;
-                break;
-            }
+            }
+            break;
         }
 
         // Drawing happens after the sealed flag is set, so the pouring and overflow handling below
